Generated quickspot levels change their content from one session to the next. The saved world record remembers that a player reached, say, three levels past the configured ones, but on the next start those three are drawn at random again, so the progress stored for a level belongs to a different puzzle. The same puzzle can also come up twice in a row.

A generated level should hold the same content every time the game starts, configured levels should come round evenly, and no puzzle should directly follow itself when more than one is configured. Level numbering and saved data must stay as they are.

The heart of this is `DisposeTempConfig`, which makes up for the end of the configured levels by appending extra ones to `Levels`. It does so in two situations. First it fills a gap when the save has more levels for the world than `Levels` has from the world's start. Then it tops up so that levels remain after the current one. Both loops ask `RandomGet` for a model and pass it to `Create` with the next uId.

The gap loop is where the trouble lies. It exists because `_levels` is parsed from `IxleniaConfig` in each session and so begins with configured levels only, while the saved record is longer. The loop rebuilds levels the player already has, yet all it takes from the record is `world.levels.Count`. The content comes from a fresh `UnityEngine.Random.Range` draw, so nothing ties the rebuilt level to the one that was there before.

Take ten configured levels, a world that starts at index 5 and a save with eight levels for it. The condition is 5 + 8 > 10, so the loop appends three levels at indices 10, 11 and 12. Under the present lines each gets a random pick from a pool of ten, without replacement. The chance that index 10 holds what it held last time is one in ten, and the chance that all three match is one in 720. The record entries for those levels therefore almost always describe some other puzzle.

The pool has a second weakness. It refills from all of `Levels`, generated ones included. The first ten draws use each configured level once, but by the eleventh draw `Levels` has twenty entries, so the pool then holds every puzzle twice, and forty entries after that. Two copies of one puzzle can come out next to each other, and the distance between repeats becomes less and less regular. Even the very first draw can return the last configured level, which the player has just finished.

I want the content of a generated level to depend only on its position after the configured levels. Then the gap loop and the top-up loop agree by construction, whichever session they run in. Position is a good key because both loops only ever append at the end of `Levels`, one level at a time, so `Levels.Count` minus the number of configured levels gives 0, 1, 2 and so on in every session.

The other obvious route is to store the model's uId in the save. That would touch `PrefsLevelInfo` and the stored format, and existing saves would have no such value, so I would need a fallback anyway. I don't know exactly what its `Fill` keeps of a generated level, but the gap loop doesn't consult it today. A fixed order needs no saved data at all, and old saves work with it immediately.

For the order itself I keep a list, `drawOrder`, that grows by whole rounds. Each round is a shuffled copy of the configured levels, taken with `GetRange` from the front of `Levels`. The number of configured levels has to be recorded at the moment of parsing, since afterwards the list contains both sorts. The getter is the right place, and every path that needs the count has gone through `Levels` before reading it.

The shuffle needs numbers that repeat exactly. Seeding `UnityEngine.Random` would reset a generator that the rest of the game shares, which is a nasty side effect. `System.Random` with a fixed seed repeats within one runtime, but its algorithm isn't promised to stay the same across versions, and an engine upgrade could then quietly reshuffle everyone's levels. A small linear congruential step on a `uint` is one line of arithmetic and stays put. I use its upper sixteen bits because the low bits of such a sequence have short cycles.

Back-to-back repeats can now only occur where rounds meet, because within a round each configured level appears once. So after shuffling I compare the first entry with whatever comes right before the round: the last configured level for the first round, otherwise the last entry of `drawOrder`. If they are the same object, the first entry changes places with a later one. That always works with two or more configured levels. With a single one there is nothing else to play, and the check is skipped.

In the example above, the three rebuilt levels now take positions 0, 1 and 2 of the fixed order, on every start. They are three different puzzles, and position 0 isn't the tenth configured level. If the player is then at index 6 of that world, `count` is 5 + 6 - (13 - 2), which is 0, so the top-up appends one level at position 3. Next session the save holds nine levels for the world, the gap loop appends four, and the fourth is position 3 again.

A few edge cases need thought. The order is built strictly from the front, so asking for position 25 first gives the same answer as walking up to it. If a later release changes the configured levels, the shuffles change with them. I accept that, because the positions and uIds of generated levels move in that case too. An empty configuration still fails at `Levels[Levels.Count - 1]`, as it does now, and never gets as far as the loop that adds rounds.

Since both loops do the same three steps, I put them in one helper that appends a level and returns it. The number of appended levels, the uId rule, the `Dispose` calls on the world and the entry added to `world.levels` all stay. `GameData` calls `DisposeTempConfig` with the last level's world and an index of -1, and that call keeps its signature and its level count. Only which puzzle sits behind a generated uId is different.

On the first start with the new order, players who already have generated levels will see them change once more. That is no worse than what every start does to them now, and from then on they hold still. The seed becomes something that must not be altered casually, so I say so in its comment. The comments describing random draws and a pool that includes generated levels are no longer true and have to be rewritten as well.

A test should build two fresh managers on the same configuration, let one top up step by step and the other fill the gap from a longer record, and compare the content behind each index. It should also check that every block of ten generated levels covers all ten configured ones, and that no two neighbours match, including at index 10 and across rounds. Configurations of one and two levels deserve their own cases, since the swap at the boundary is tightest there.

@@ -2,7 +2,8 @@
  * Serves the quickspot game's configuration and scene entry. Worlds and Levels are parsed once
  * from IxleniaConfig and cached. PlayGame stores the chosen world, level and mode in the shared
  * gameInfo, then either resets the running controller or loads the game scene. DisposeTempConfig
- * appends generated levels, which are randomly drawn existing levels given the next uId. This
+ * appends generated levels: configured levels in a fixed shuffled order, given the next uId. The
+ * order is the same in every session, so a saved generated level keeps its content. The appending
  * keeps Levels as long as the saved world record and leaves at least two levels after the current
  * one.
  */
@@ -27,6 +28,10 @@
 
     List<IConfigWorld> _worlds;
     List<IConfigLevel> _levels;
+    /// <summary>
+    /// How many entries of Levels come from the configuration. Generated levels follow them.
+    /// </summary>
+    int configLevelCount;
     public List<IConfigWorld> Worlds
     {
         get
@@ -46,6 +51,8 @@
             if (_levels == null)
             {
                 _levels = IxleniaConfig.getConfig().levels.ToLevels<GameConfigLevel>();
+                // Taken here, before any generated level can join the list.
+                configLevelCount = _levels.Count;
             }
             return _levels;
         }
@@ -98,10 +105,24 @@
 
     #region 补充关卡
     /// <summary>
-    /// Draw pool for RandomGet, refilled from all of Levels, generated ones included, whenever it
-    /// is empty.
-    /// </summary>
-    List<IConfigLevel> tempLevels = new List<IConfigLevel>();
+    /// Start value of the draw sequence. Changing it changes the content of every generated level
+    /// that players already have in their saves.
+    /// </summary>
+    const uint DRAW_SEED = 20011;
+    /// <summary>
+    /// Models of the generated levels in order. Entry 0 belongs to the first level after the
+    /// configured ones. It grows by one shuffled round of the configured levels at a time.
+    /// </summary>
+    List<IConfigLevel> drawOrder = new List<IConfigLevel>();
+    /// <summary>
+    /// State of the number sequence behind the shuffles. Only NextDraw moves it on.
+    /// </summary>
+    uint drawState = DRAW_SEED;
+
+    /// <summary>
+    /// Brings Levels up to the length of the saved world record, then keeps levels in reserve
+    /// after the current one.
+    /// </summary>
     public void DisposeTempConfig(prefs.PrefsGameInfo prefsGameInfo,int currentWorldId, int currentLevelIndex)
     {
         var world = prefsGameInfo.GetWorld(currentWorldId);
@@ -112,13 +133,11 @@
         // levels fill the gap. For example, start 5, 8 saved levels and 10 in Levels adds 3.
         if(start + world.levels.Count>Levels.Count)
         {
-            for(var i=Levels.Count;i< start + world.levels.Count;i++)
-            {
-                var last = Levels[Levels.Count - 1];
-                var item = RandomGet();
-                // Each generated level takes the uId after the current last one.
-                var temp=Create(last.uId + 1, item,true);
-                Levels.Add(temp);
+            // The save knows these levels from an earlier session. The fixed draw order gives
+            // each of them the content it had then.
+            while(Levels.Count < start + world.levels.Count)
+            {
+                AppendGeneratedLevel();
             }
             this.GetWorld(currentWorldId).Dispose();
         }
@@ -131,10 +150,7 @@
             {
                 for (var i = 0; i < count+1; i++)
                 {
-                    var last = Levels[Levels.Count - 1];
-                    var item = RandomGet();
-                    var temp = Create(last.uId + 1, item,true);
-                    Levels.Add(temp);
+                    var temp = AppendGeneratedLevel();
                     this.GetWorld(temp.worldId).Dispose();
                     var lastLevelInfo = world.levels[world.levels.Count - 1];
                     world.levels.Add(new prefs.PrefsLevelInfo().Fill(temp, temp.GetLevelIndex()+1, true));
@@ -143,17 +159,67 @@
         
     }
 
-    IConfigLevel RandomGet()
-    {
-        if(tempLevels.Count==0)
-        {
-            tempLevels.AddRange(Levels);
-        }
-        // Draws without replacement, so every pooled level is used once before the pool refills.
-        var index= UnityEngine.Random.Range(0, tempLevels.Count);
-        var config = tempLevels[index];
-        tempLevels.RemoveAt(index);
-        return config;
+    /// <summary>
+    /// Adds the next generated level at the end of Levels and returns it.
+    /// </summary>
+    IConfigLevel AppendGeneratedLevel()
+    {
+        var last = Levels[Levels.Count - 1];
+        // Only the position after the configured levels decides which model is used.
+        var model = GetDrawnLevel(Levels.Count - configLevelCount);
+        // Each generated level takes the uId after the current last one.
+        var level = Create(last.uId + 1, model, true);
+        Levels.Add(level);
+        return level;
+    }
+
+    IConfigLevel GetDrawnLevel(int position)
+    {
+        while (drawOrder.Count <= position)
+        {
+            AppendDrawRound();
+        }
+        return drawOrder[position];
+    }
+
+    /// <summary>
+    /// Extends drawOrder by all configured levels, each once, in shuffled order.
+    /// </summary>
+    void AppendDrawRound()
+    {
+        var round = Levels.GetRange(0, configLevelCount);
+        for (var i = round.Count - 1; i > 0; i--)
+        {
+            Swap(round, i, NextDraw(i + 1));
+        }
+        // The level played right before this round must not open it as well.
+        var previous = drawOrder.Count == 0 ? Levels[configLevelCount - 1] : drawOrder[drawOrder.Count - 1];
+        if (round.Count > 1 && round[0] == previous)
+        {
+            Swap(round, 0, 1 + NextDraw(round.Count - 1));
+        }
+        drawOrder.AddRange(round);
+    }
+
+    static void Swap(List<IConfigLevel> list, int a, int b)
+    {
+        var item = list[a];
+        list[a] = list[b];
+        list[b] = item;
+    }
+
+    /// <summary>
+    /// Next number from 0 to count - 1. Computed here because the sequence has to be the same on
+    /// every device and engine version, and must not disturb the shared UnityEngine.Random.
+    /// </summary>
+    int NextDraw(int count)
+    {
+        unchecked
+        {
+            drawState = drawState * 1664525u + 1013904223u;
+        }
+        // The low bits of such a sequence repeat quickly, so only the high ones are used.
+        return (int)((drawState >> 16) % (uint)count);
     }
     #endregion
 }
